The all-clear countdown looks exactly the same at 90 seconds left as at 3 seconds left. The time text never changes colour and never draws attention to itself, so a player focused on the board can easily miss that the challenge is about to expire. The panel then shrinks away with no reward and no warning.

In the final seconds the timer should clearly warn the player: it should change colour and pulse on each tick. If extra time is bought, it should go back to normal. Designers should be able to tune the warning window and colour in the inspector, or turn the warning off.

Today `UpdateView` writes only the formatted time into `countTimeTXT.text`. The countdown's colour and scale are never touched. `CountDown` lowers `countTime` once per real-time second, refreshes the view, and at zero clears `isActive` and shrinks the panel. That is the only sign that time ran out. Nothing marks the final stretch. The bar changes colour by progress through `colorList`, but the timer itself says nothing about urgency.

I want two serialized fields next to the other inspector references: `lowTimeThreshold`, defaulting to 10 seconds, and `lowTimeColor`, defaulting to `Color.red`. I also need a private `normalTimeColor`, captured from `countTimeTXT.color` in `Start` right next to `progressBarSize`, so the text can return to whatever colour was set in the scene. I don't want a hard-coded white.

The colour belongs in `UpdateView`, right after the text is set. That way every path that refreshes the view also recolours the timer. This covers the per-tick update, the view refresh in `OpenPanel`, the refresh when `Show` is called on an open panel, and the add-time callback. That callback matters most. A successful video adds 20 seconds and calls `UpdateView`, so the text turns back to normal with no extra code. If I had set the colour only inside `CountDown`, the add-time path would leave the timer red over 28 seconds. The rule is `lowTimeThreshold > 0 && countTime <= lowTimeThreshold`, so a threshold of 0 turns the colour warning off completely, including at zero.

Every case where `UpdateView` runs happens after `Start`. `OpenPanel` runs at the end of a 0.5 s tween that is created just before `SetActive(true)`. The `Show` else branch and `UpdateProgress` both require `isActive`, and the add-time button is wired up inside `Start` itself. So `normalTimeColor` always holds the captured colour before it is used.

The pulse goes in `CountDown`, after `countTime--` and `UpdateView()`. It only makes sense on a real tick, so it fires only when `countTime > 0 && countTime <= lowTimeThreshold`. On the zero tick the whole panel is already shrinking, and a pulse on the text would only muddy that. I use `DOPunchScale` with `SetUpdate(true)`, which matches the panel tweens that already run on unscaled time. The punch lasts 0.3 s and ticks are a second apart, so punches don't normally overlap. Even so, I call `DOKill(true)` on the text's transform before each one, so a stray tween can never stack and drift the scale. Completing a punch returns it to its starting scale, so killing with completion is safe.

`Hide` needs the same cleanup. The reward path stops the coroutine and shrinks the panel, and `Hide` then deactivates the object. DOTween tweens don't stop when a GameObject goes inactive. A punch still running at that moment would keep animating, and the next open could catch a half-scaled label. So `Hide` completes and kills any tween on the countdown text, and I update its comment to say so. I don't reset the colour in `Hide`, because `Hide` is public and could in principle run before `Start` has captured `normalTimeColor`. The `UpdateView` call in `OpenPanel` fixes the colour on every open anyway.

Some examples, with the default threshold of 10. At 11 seconds left the text keeps its scene colour, as it does today. At 10 it turns red and pulses once, and it pulses again at each tick down to 1. At 0 it stays red while the panel shrinks. If the player is at 8 seconds and watches a video, `countTime` becomes 28, the text goes back to normal, and pulsing resumes only when the timer reaches 10 again. With the threshold set to 0 the behaviour is the same as today: no colour change and no pulse. Seconds skipped while `isShowVideo` is true never reach the pulse, because the `continue` comes first.

A test should check the boundary: the colour should switch exactly at `countTime == lowTimeThreshold` and not one second earlier. It should also check that a successful add-time restores `normalTimeColor`, that a zero threshold leaves the text untouched, and that after `Hide` the countdown text is back at its original scale.

@@ -37,6 +37,21 @@
     private Image progressBar;
 
     /// <summary>
+    /// Remaining seconds at or below which the countdown turns lowTimeColor and pulses each tick;
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowTimeThreshold = 10;
+
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Countdown text colour captured in Start, used while more time than the threshold remains.
+    /// </summary>
+    private Color normalTimeColor;
+
+    /// <summary>
     /// True only from the end of the opening tween until the goal is reached or time runs out;
     /// UpdateProgress ignores input while it is false.
     /// </summary>
@@ -82,6 +97,7 @@
     {
         isActive = false;
         progressBarSize = progressBar.rectTransform.sizeDelta;
+        normalTimeColor = countTimeTXT.color;
 
         ActiveButton(addTimeBtn).click = OnClickAddTimeBtn;
         ActiveButton(helpBtn).click = OnClickHelpBtn;
@@ -183,10 +199,12 @@
 
     public void Hide()
     {
-        // Resets the point count and the flag, but leaves progress and countTime for InitData to
+        // Resets the point count and the flag, and completes any low-time pulse so the countdown
+        // text is back at its own scale, but leaves progress and countTime for InitData to
         // overwrite on the next open.
         currentProgress = 0;
         isActive = false;
+        countTimeTXT.rectTransform.DOKill(true);
         gameObject.SetActive(false);
     }
 
@@ -203,6 +221,13 @@
             }
             countTime--;
             UpdateView();
+
+            // In the last seconds a short punch on the countdown text draws the eye to it.
+            if (countTime > 0 && countTime <= lowTimeThreshold)
+            {
+                countTimeTXT.rectTransform.DOKill(true);
+                countTimeTXT.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 1).SetUpdate(true);
+            }
 
             // Clearing isActive at zero stops UpdateProgress from granting a reward during the 0.2
             // s closing tween.
@@ -258,6 +283,8 @@
     private void UpdateView()
     {
         countTimeTXT.text = ChangeTimeToDesc();
+        // Warn in the last seconds; added time above the threshold restores the normal colour.
+        countTimeTXT.color = lowTimeThreshold > 0 && countTime <= lowTimeThreshold ? lowTimeColor : normalTimeColor;
 
         var index = Mathf.FloorToInt(progress * 5f);
         index = index > colorList.Length - 1 ? colorList.Length - 1 : index;
